The stubbed delegated admin provider always presents the same caller and scopes: admin type 0, a local administrator, two fixed mock scopes, and a match for any scope name looked up. Code that branches on another admin type, a non-local admin, or a missing scope can't be exercised with it.

Let whoever sets up the stub choose the admin type, the local admin answer and the existing scope names. Lookups should then match only those names, case-sensitively, returning the matches and reporting failure if any is missing. Reject empty or repeated names. An unconfigured stub must behave as today, and permission requests must still be granted.

The stub answers questions about the caller with constants. GetUserAdminType returns 0, GetUserAdminTypeWithBearerToken logs and returns 0, and CallerIsLocalAdmin logs and returns true. On the scope side, RetrieveScopes always hands back references for "mock1" and "mock2", while LookupScope builds a reference for every name it receives and returns true. Nothing on the instance influences any of these answers.

That is convenient for simply getting past the administration layer, but it limits what the stub is good for. A service that shows different things to different admin types only ever sees type 0. Code that handles a false result from LookupScope never runs, because the present lines have no path to false. The two scope methods also disagree with each other: a caller can look up a name that RetrieveScopes never lists, and still be told that it exists.

I want three settings on the instance: the admin type, the local admin answer and the list of scope names. They belong together because they describe one pretend situation, namely who is calling and which scopes exist. They do not touch the granting side. The comment on the log field says that no request is denied here, and I keep that statement. I only narrow its first half to the demand and check methods, since "every method grants" reads oddly once CallerIsLocalAdmin can say false.

The obvious alternative is a second constructor taking the three values. I prefer settable properties. The constructor gets its logger from TypeResolver, so this class is probably created by some resolver or container as well, and certain containers pick the constructor with the most parameters. An extra constructor with an int, a bool and an array could break such a registration. With properties, the parameterless constructor remains the only one, and whoever wants a different situation sets it after creation. Another route would be to derive a class per situation, but the methods are not virtual, so that would be a larger change for less convenience.

Defaults need care. An int property starts at 0, which is already the present admin type, so it needs no assignment. A bool property starts at false, which would silently reverse the answer of CallerIsLocalAdmin, so the constructor sets IsLocalAdmin to true. I do that in the constructor body rather than with a property initializer, because the code around it uses plain constructor assignments and nothing there tells me which language version the project builds with.

For the scope names I need to tell "not configured" apart from "configured with nothing". Null means not configured, and then both scope methods act as they do now. An empty array means that no scopes exist: RetrieveScopes still returns true but gives an empty array, and looking up any name fails. Treating an empty array like null would make the no-scopes situation impossible to express, and that is one of the more interesting ones for a screen that lists scopes.

Take a lookup of "Paris" and "Rome". Under the present lines the result is two references and true, whatever the caller expects to exist. With ScopeNames set to "Paris" and "London", the new lines keep only "Paris", so scopes holds one reference and the result is false, because one name was found out of two requested. Looking up "Paris" and "London" gives two references and true. With ScopeNames left null, the found array is the requested array itself, so the lengths match and the result is true as before.

For the same configuration RetrieveScopes changes from "mock1" and "mock2" to "Paris" and "London", in the order in which they were set. Likewise, with UserAdminType set to 2, both admin type methods return 2 where they return 0 today. I make the bearer token variant follow the same setting, since a stub that gave two different types for the same pretend caller would be confusing. The log call in that method stays as it is.

On a partial match I return the references that were found rather than null. Today the out array is always filled, so a caller that reads it without looking at the boolean still gets an array. Whether the real provider does the same on a partial match is something I still have to check against the interface's documentation; the boolean is the part that callers should be relying on. An empty request still succeeds with an empty array, since zero found equals zero requested. A name requested twice is matched twice, so the length comparison holds there too.

Comparison is the default string equality, hence case-sensitive, and the property's comment says so. A case-insensitive match would have to decide whether the reference carries the requested spelling or the configured one, and the ids probably depend on the spelling. Exact matching avoids that question and keeps a looked-up scope in line with the one RetrieveScopes lists.

The setter refuses null or empty entries and repeated names with an ArgumentException. A repeated name would list the same scope twice, and a null entry would only fail later, when the references are built, far from the setup mistake. Since the check happens on assignment, the setter stores a copy and the getter returns one; otherwise someone could alter the array afterwards and slip past it. LookupScope reads the field into a local once, so a single lookup works against one list even if the setting is replaced meanwhile.

Tests should first pin the untouched instance: admin type 0 from both methods, true from CallerIsLocalAdmin, two mock scopes, and success for an arbitrary name. Then they should cover a configured instance with a full match, a partial match and a name that differs only in case, plus the empty list. Finally, they should check that a repeated or empty name is rejected and leaves the previous list in place, which holds because the field is assigned only after both checks, and that changing the caller's array after assignment has no effect.

@@ -13,20 +13,69 @@
     /// <summary>
     /// Stubbing out the actual delegated administration checks.
     /// This implements IDelegatedAdminProvider, but doesn't actually perform any checks on requests.
+    /// The caller and the scopes it presents can be chosen with <see cref="UserAdminType" />,
+    /// <see cref="IsLocalAdmin" /> and <see cref="ScopeNames" />; none of them leads to a denial.
     /// </summary>
     public class StubbedDelegatedAdminProvider : IDelegatedAdminProvider
     {
         /// <summary>
-        /// Every method only logs and grants; no request is ever denied by this class.
+        /// The demand and check methods only log and grant; no request is ever denied by this class.
         /// </summary>
         private readonly IFmaLog log;
 
         /// <summary>
+        /// The names of the only scopes that exist, or null when they have not been chosen.
+        /// </summary>
+        private string[] scopeNames;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StubbedDelegatedAdminProvider"/> class.
         /// </summary>
         public StubbedDelegatedAdminProvider()
         {
             this.log = TypeResolver<ILoggerStore>.Instance.Base;
+            this.IsLocalAdmin = true;
+        }
+
+        /// <summary>
+        /// Gets or sets the admin type reported for every caller, with or without a bearer token.
+        /// The default is 0.
+        /// </summary>
+        public int UserAdminType { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every caller is reported as a local administrator.
+        /// The default is true.
+        /// </summary>
+        public bool IsLocalAdmin { get; set; }
+
+        /// <summary>
+        /// Gets or sets the names of the only scopes that exist for this provider (case-sensitive).
+        /// The default is null: <see cref="RetrieveScopes" /> then gives two mock scopes and
+        /// <see cref="LookupScope" /> finds a scope for any name. An empty array means no scopes.
+        /// </summary>
+        public string[] ScopeNames
+        {
+            get
+            {
+                return this.scopeNames == null ? null : this.scopeNames.ToArray();
+            }
+
+            set
+            {
+                if (value != null && value.Any(name => string.IsNullOrEmpty(name)))
+                {
+                    throw new ArgumentException("Scope names must not be null or empty.", "value");
+                }
+
+                if (value != null && value.Distinct().Count() != value.Length)
+                {
+                    throw new ArgumentException("Scope names must not be repeated.", "value");
+                }
+
+                // Keep a copy, so that later changes to the caller's array have no effect here.
+                this.scopeNames = value == null ? null : value.ToArray();
+            }
         }
 
         /// <summary>
@@ -53,7 +102,7 @@
         /// </summary>
         public int GetUserAdminType()
         {
-            return 0;
+            return this.UserAdminType;
         }
 
         /// <summary>
@@ -63,7 +112,7 @@
         {
             // Only the first 10 characters of the token are logged. A null token throws here.
             log.TraceMsg("GetUserAdminTypeWithBearerToken: bearerToken = {0}", bearerToken.Substring(0, Math.Min(10, bearerToken.Length)));
-            return 0;
+            return this.UserAdminType;
         }
 
         /// <summary>
@@ -138,8 +187,15 @@
         {
             this.log.TraceMsg("LookupScope: names = {0}", string.Join(",", names));
 
-            scopes = MockScopeReferences(names);
-            return true;
+            // Without chosen scope names, every requested name counts as found.
+            string[] known = this.scopeNames;
+            string[] found = known == null
+                ? names
+                : names.Where(name => known.Contains(name)).ToArray();
+
+            // On a partial match the scopes that were found are still returned.
+            scopes = MockScopeReferences(found);
+            return found.Length == names.Length;
         }
 
         /// <summary>
@@ -149,7 +205,7 @@
         {
             log.TraceMsg("RetrieveScopes");
 
-            scopes = MockScopeReferences(new string[] { "mock1", "mock2" });
+            scopes = MockScopeReferences(this.scopeNames ?? new string[] { "mock1", "mock2" });
             return true;
         }
 
@@ -179,7 +235,7 @@
         public bool CallerIsLocalAdmin()
         {
             log.TraceMsg("CallerIsLocalAdmin");
-            return true;
+            return this.IsLocalAdmin;
         }
 
         /// <summary>
